The helper that answers modal windows in the telephone display tests starts a Forms timer that only stops once it finds a new visible window. If the click never opens one, the timer keeps ticking after the test ends. Because the next test's freshly shown display form is exactly such a new visible window, it can then be closed or given a DialogResult by an earlier test. Nothing ever disposes these timers, and no test checks that the window it prepared for was actually answered. Leftover answerers should be shut down with each test, and the tests that open modal windows should assert that the window appeared and was handled.

Antworten is static. It snapshots Application.OpenForms, creates a System.Windows.Forms.Timer with a 100 ms interval, and on each tick looks for a visible form that was not in the snapshot. When it finds one, it stops the timer and runs the action. That is the only way the timer ever stops. The method returns nothing and keeps no reference to the timer, so neither the test nor Dispose can reach it afterwards. The timer is never disposed either.

The failure happens when a click does not open the expected window. That could be a changed confirmation, a code path that skips the prompt, or a message window that simply does not come in a given state. In that case the click returns, the test carries on, and the timer stays alive on the thread that created it. xUnit builds a new instance per test and the tests of a class run one after another, probably on the same thread. The next constructor calls f.Show(), and the test then pumps messages through Warten or a modal loop, which lets the orphaned timer tick. Its snapshot holds the previous test's forms, which are closed and disposed by now. The new display form is visible and not in that snapshot, so the timer treats it as the window to answer. With DemoGrenzeGiltNurOhneFreeFlag's action this means d.Close() on the display. With BmaRuecksetzenUndProbealarm's action it sets DialogResult = Yes on a modeless form. The later test then fails somewhere unrelated, far from the real cause.

The tests also never learn whether their window was answered. In KurzwahlAusgehenderAnrufAntwortUndWeiterleiten and BmaRuecksetzenUndProbealarm, a click that opens nothing just lets the test go on. The following asserts then fail with a message about dialog text or BMA status rather than "the expected window never appeared". DemoGrenzeGiltNurOhneFreeFlag already captures the form in a local and asserts it is not null. The others have no such check.

I want two things. First, the test instance owns every timer Antworten creates, so Dispose can stop and dispose them all. Second, Antworten returns a way to ask afterwards whether a window was handled. I make Antworten an instance method and add a readonly list of timers next to the other fields. Each new timer goes into that list. A local bool is set after the action has run, and the method returns a Func<bool> that reads it. I prefer returning a function over making every caller keep its own flag, as DemoGrenzeGiltNurOhneFreeFlag does with meldung. That style needs a closure variable and a null check at each call site. DemoGrenzeGiltNurOhneFreeFlag can keep its current form, because a discarded return value still compiles and its meldung check already does the job.

Dispose now stops and disposes the collected timers first, before f.Close(). I stop them before closing so that no leftover answerer can respond to whatever the display's closing code might show. After that, the existing order stays the same: the display is closed while the main window still exists, then the display and the main window are disposed. I add a comment so the reason for the ordering does not get lost.

Why not stop the timer on a deadline inside Antworten? A fixed timeout would have to guess how long a click may take before its modal window appears. A click that blocks on a modal window never returns until the window is answered anyway. The real risk is the window that never comes, and the clean point to end that is the end of the test. Tying the timers to the test instance matches how the rest of the class treats per-test state: the main window and the display are fields created in the constructor and released in Dispose.

The flag is set only after aktion returns. So if an action throws, for example because Controls.Find("btEnergieversorger", true).Single() finds no button, the window counts as not answered. That is the honest result. The timer is stopped before the action, as now, so a window is still handled only once. For a modal window, PerformClick or the Aufruf call returns only after the modal loop ends. The tick that set DialogResult or clicked the button has already finished by then, including setting the flag, so asserting right after the click is not racy.

I sharpen the callers that depend on a window. In the quick-dial test, the energy-supplier selection and the answer-text window each get an Assert.True on their returned function right after the click. In the BMA test, the reset confirmation and the probe-alarm confirmation get the same check. The existing asserts stay as they are, with their values and order unchanged: the dialog texts, the dial-tone path, Status_BMA, the row colour and the alarm list "12345 RTW 1", "DME RTW 2". The tests only fail earlier and more clearly when a window is missing.

Consider the reset step. Today, if bMARücksetzenToolStripMenuItem reset without asking, the click would return immediately. Assert.False(sp.Orte[0].Status_BMA) might even pass, and the timer would remain. The probe-alarm step then registers a second timer. One of them answers the probe-alarm confirmation, and the other stays alive into the next test, where its first tick finds the new display form and sets its DialogResult to Yes. With the new lines, Assert.True(ruecksetzen()) fails in the BMA test itself. Dispose then stops the reset timer, so the next test starts with its display intact.

In the normal case, the reset click opens the confirmation. A tick finds it, stops the timer, sets DialogResult.Yes and marks it answered. The click returns, ruecksetzen() yields true, and everything after behaves exactly as before. Dispose later disposes the timer, which is already stopped.

@@ -36,6 +36,11 @@
         private readonly media ton = new media();
         private readonly fHauptbild hb;
         private readonly fTelefon_Funkdisplay f;
+        /// <summary>
+        /// Every timer started by Antworten, so Dispose can stop the ones whose window never
+        /// opened before the next test shows its display.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> antwortTimer = new List<System.Windows.Forms.Timer>();
 
         /// <summary>
         /// SetValue throws if the value's type does not fit the field, so call rates are passed as
@@ -92,12 +97,18 @@
         }
 
         // Beantwortet das nächste modale Fenster (Dialog oder MessageBox), sobald es offen ist.
-        private static void Antworten(Action<Form> aktion)
+        // The returned function tells whether a window was answered, so a test can check that its
+        // click really opened one.
+        private Func<bool> Antworten(Action<Form> aktion)
         {
             // Forms open before the action are remembered, so only a window opened afterwards is
             // answered.
             var offen = Application.OpenForms.Cast<Form>().ToList();
             var t = new System.Windows.Forms.Timer { Interval = 100 };
+            bool beantwortet = false;
+            // Kept until Dispose: a timer whose window never opened would otherwise keep ticking
+            // and answer a window of a later test on the same thread, such as its display form.
+            antwortTimer.Add(t);
             // A Forms timer fires on the UI thread only while messages are pumped, which happens
             // when the triggering code shows a modal window. It must therefore be registered
             // before the click that opens the window.
@@ -108,8 +119,11 @@
                 // Stopped before the action so one window is handled only once.
                 t.Stop();
                 aktion(neu);
+                // Set only after the action ran, so an action that throws counts as unanswered.
+                beantwortet = true;
             };
             t.Start();
+            return () => beantwortet;
         }
 
         /// <summary>
@@ -202,6 +216,9 @@
 
         public void Dispose()
         {
+            // Leftover answer timers stop first, so none of them can answer a window that closing
+            // the display opens.
+            foreach (System.Windows.Forms.Timer t in antwortTimer) { t.Stop(); t.Dispose(); }
             // Closed before disposal so its closing code runs while the main window still exists.
             f.Close();
             f.Dispose();
@@ -357,8 +374,10 @@
         {
             // Registered first because the quick-dial click opens a modal window that blocks until
             // answered.
-            Antworten(d => ((Button)d.Controls.Find("btEnergieversorger", true).Single()).PerformClick());
+            var energie = Antworten(d => ((Button)d.Controls.Find("btEnergieversorger", true).Single()).PerformClick());
             Ctl<Button>("btnKurzwahl").PerformClick();
+            // The quick-dial window must have opened and been answered.
+            Assert.True(energie());
             Assert.Contains("Servicehotline der Energieversorger", Dialog());
             // The last sound played is one of four dial tones.
             Assert.Matches(@"waehlton[1-4]\.wav$", (string)Feld(Feld(ton, "sbp"), "Pfad"));
@@ -370,8 +389,9 @@
             Assert.Contains("Guten Tag hier ist die ILS Teststadt mein Name ist", Dialog());
 
             // The answer window's text box and button are filled in and clicked by name.
-            Antworten(d => { d.Controls.Find("tb_Antworttext", true).Single().Text = "Wir kommen."; ((Button)d.Controls.Find("btn_Antwort", true).Single()).PerformClick(); });
+            var antwort = Antworten(d => { d.Controls.Find("tb_Antworttext", true).Single().Text = "Wir kommen."; ((Button)d.Controls.Find("btn_Antwort", true).Single()).PerformClick(); });
             Ctl<Button>("btnAntwort").PerformClick();
+            Assert.True(antwort());
             Assert.Contains("Wir kommen.", Dialog());
 
             // mehr als drei Ziffern: direkt weiter, auflegen und Nummer löschen
@@ -575,15 +595,18 @@
             Aufruf("dgv_BMA_CellClick", Ctl<DataGridView>("dgv_BMA"), new DataGridViewCellEventArgs(0, 0));
             // Registered before the reset click because the confirmation is modal; Yes lets the
             // reset go through.
-            Antworten(d => d.DialogResult = DialogResult.Yes);
+            var ruecksetzen = Antworten(d => d.DialogResult = DialogResult.Yes);
             Ctl<ToolStripMenuItem>("bMARücksetzenToolStripMenuItem").PerformClick();
+            // The reset must have asked for confirmation.
+            Assert.True(ruecksetzen());
             Assert.False(sp.Orte[0].Status_BMA);
             Assert.NotEqual(System.Drawing.Color.Red, Ctl<DataGridView>("dgv_BMA").Rows[0].DefaultCellStyle.BackColor);
 
-            Antworten(d => d.DialogResult = DialogResult.Yes);
+            var probe = Antworten(d => d.DialogResult = DialogResult.Yes);
             // A probe alarm for area Nord alarms both vehicles in it: the FME vehicle by its code
             // and the DME vehicle as "DME".
             Aufruf("dgv_Probealarm_CellClick", Ctl<DataGridView>("dgv_Probealarm"), new DataGridViewCellEventArgs(0, 0));
+            Assert.True(probe());
             Assert.Equal(new[] { "12345 RTW 1", "DME RTW 2" }, sp.Alarm.Alarmliste.Select(x => x.fmecode + " " + x.fahrzeug));
         }
 
